The template clear options can only be read and set one flag at a time. A dialog offering a "clear everything" choice has to go through all ten flags itself, and would miss any flag added later. Let the options say whether all, none or only some of the clear flags are set, and let a caller switch them all at once. The description and the stored string must stay as they are.

The options object holds its clear flags as separate public bool fields next to a free-text Description, and nothing at the fields treats the flags as a group. The template clear options dialog wraps them one by one in its view model, so a select-all box there would need its own copy of the flag list, both to show its state and to act. That copy would sit away from the fields and could easily fall behind them. The group belongs here, beside the flags it covers.

The question has three answers. A plain bool would report one flag out of ten the same way as none, or the same way as all, depending on which side it favoured. I therefore make AllClearOptions a nullable bool: true when every flag is set, false when none is, null for a mixture. That also matches what a three-state check box expects. To find the answer I put the flags in an array and search it: no false in it means all are set, no true in it means none are.

For switching I prefer a method, SetAllClearOptions, to a setter on that property. The property's type includes null, and assigning null would have no sensible meaning: there is no particular mixture to restore. A method taking a plain bool rules that case out at compile time. It assigns each field on its own line, and Description is left out because it is text about the template, not something to clear. The stored form stays untouched as well: the new property is computed from the fields, so it adds no "Name=Value" line, and old metadata strings keep their meaning.

Take a new object on which only ClearControlRisk is set to true and Description is "Q3". Today a caller has to read every field to learn that the selection is partial. With the property, the array holds one true and nine false, so both searches find something and the answer is null. After SetAllClearOptions(true) the answer is true, after SetAllClearOptions(false) it is false, and Description is "Q3" throughout. A new object on which nothing has been set answers false, since bool fields start out false.

A test should pin down those three answers, and should also set each flag alone and expect null every time, then set all but that one and again expect null. Those two loops catch a flag forgotten in the array, and checking every field after a switch catches one forgotten in the method. Existing callers are unaffected, because the fields keep their names and types. A select-all box in the dialog is separate work: its view model will probably have to raise change notifications for each option after a switch, since these are plain fields that announce nothing.

@@ -20,6 +20,28 @@
         public bool ClearInherentRisk_IfSR;
         public bool ClearControlRisk;
         public string Description = "";
+
+        /// <summary>
+        /// The clear flags taken together: true when all are set, false when none is, null when only some are
+        /// (the description does not count). A new clear flag belongs here and in SetAllClearOptions.
+        /// </summary>
+        public bool? AllClearOptions
+        {
+            get
+            {
+                bool[] Flags =
+                {
+                    ClearNotesOnAuditSteps, ClearStatusOnWorkPapers, ClearAttachments, ClearNotConnectedWpFiles,
+                    ClearSigning, ClearToPm, ClearCheckList, ClearInherentRisk_IfNotSR, ClearInherentRisk_IfSR,
+                    ClearControlRisk
+                };
+                if (Array.IndexOf(Flags, false) < 0)
+                    return true;
+                if (Array.IndexOf(Flags, true) < 0)
+                    return false;
+                return null;
+            }
+        }
 
         /// <summary>
         /// The options as "Name=Value" lines (flags 1 or 0, the description escaped so it stays on its line).
@@ -71,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets every clear flag to Value; the description stays.
+        /// </summary>
+        public void SetAllClearOptions(bool Value)
+        {
+            ClearNotesOnAuditSteps = Value;
+            ClearStatusOnWorkPapers = Value;
+            ClearAttachments = Value;
+            ClearNotConnectedWpFiles = Value;
+            ClearSigning = Value;
+            ClearToPm = Value;
+            ClearCheckList = Value;
+            ClearInherentRisk_IfNotSR = Value;
+            ClearInherentRisk_IfSR = Value;
+            ClearControlRisk = Value;
+        }
+
         static void Add(StringBuilder S, string Name, bool Value)
         {
             S.Append(Name).Append('=').Append(Value ? "1" : "0").Append("\r\n");
